The three terms and conditions commands each repeat the same sequence: record the user journey event, read the localized URL from the current remote config, then open it. Only the event, the URL and the document name differ. That sequence should exist once, so the order cannot drift between documents and another link is cheap to add. Logging, error text and opened URLs must stay the same.

ReadTermsOfService, ReadAutoRenewalTerms and ReadPrivacyPolicy are the same method written three times. Each logs its user journey event, takes a URL from _remoteConfig.CurrentValue through GetCurrent, and awaits OpenUrl with a document name. OpenUrl shares only the tail of the work, the null check and the opening, so the rule that the event is logged before the config is touched is a convention that three bodies have to follow separately. A fourth document would mean copying it again, and nothing would stop the copy from reading the URL first or forgetting the event.

I want the shared helper to own the whole sequence, so OpenUrl becomes OpenDocument and takes the event name, a function that picks the URL from a RemoteConfigDto, and the document name. The function matters: if I passed an already evaluated string, CurrentValue would be read before the helper could log, and a failure while reading the config would then lose the event. With a selector, the helper logs, then reads CurrentValue at click time, then checks for null, which is the order each command has now.

I considered dropping the three methods and building the commands from lambdas where they are created. I prefer to keep the methods with their present names and CancellationToken parameter, because the command creation can then stay as it is and there is no question of how a lambda would bind there. They shrink to a single expression that returns the helper's task. They no longer need to be async themselves, and since OpenDocument is async, an exception from the config read or the selector still surfaces through the returned task and not as a synchronous throw.

Take the privacy policy with no URL configured, so GetCurrent gives null. Today the command logs ReadPrivacyPolicyUserJourneyEventName, passes null to OpenUrl, and the error reads "Failed to retrieve Privacy Policy URL from RemoteConfig, nothing to show!". With the shared sequence the same event is logged, the selector returns null, and the same error appears with the same name filled in, because urlTypeForLogging keeps its name and its role in the template. Take the terms of service with a non-null URL: in both forms the event comes first and that exact string goes on to the browser.

The comments have to follow. The header says that each command writes its own log entry and reads the URL, which would now describe the helper, and the remark about the second argument loses its place, so its content moves to the helper's summary. A test should pin down, for each command, that its own event is logged, that its own URL is the one opened, and that a null URL logs the error and opens nothing; pairing the wrong selector with an event is the likeliest slip here. One thing still to be checked is that LogUserJourneyEvent does not record the calling member's name, though it probably relies only on the event name it is given.

@@ -1,8 +1,8 @@
 /*
  * Backs the terms and conditions settings screen with three commands that open the terms of
- * service, the auto-renewal terms and the privacy policy in the browser. Each command writes its
- * own user journey log entry and then reads the localized URL from the current remote config
- * value. A shared helper opens that URL, or logs an error naming the document when no URL is
+ * service, the auto-renewal terms and the privacy policy in the browser. Each command hands its
+ * own event name, remote config URL and document name to a shared helper, which writes the user
+ * journey log entry and opens the URL, or logs an error naming the document when no URL is
  * configured. The screen also exposes an injected app version view model for display alongside the
  * links.
  */
@@ -68,31 +68,25 @@
 
     public IAsyncRelayCommand ReadPrivacyPolicyCommand { get; }
 
-    private async Task ReadTermsOfService(CancellationToken cancellationToken)
-    {
-        _logger.LogUserJourneyEvent(ReadTermsOfServiceUserJourneyEventName);
-        // The second argument only names the document in the error log when no URL is found.
-        await OpenUrl(_remoteConfig.CurrentValue.SettingsTermsOfServiceUrlLocalized.GetCurrent(), "Terms of Service");
-    }
+    private Task ReadTermsOfService(CancellationToken cancellationToken) =>
+        OpenDocument(ReadTermsOfServiceUserJourneyEventName, config => config.SettingsTermsOfServiceUrlLocalized.GetCurrent(), "Terms of Service");
 
-    private async Task ReadAutoRenewalTerms(CancellationToken cancellationToken)
-    {
-        _logger.LogUserJourneyEvent(ReadAutoRenewalTermsUserJourneyEventName);
-        await OpenUrl(_remoteConfig.CurrentValue.SettingsAutoRenewalTermsUrlLocalized.GetCurrent(), "Auto-renewal Terms");
-    }
+    private Task ReadAutoRenewalTerms(CancellationToken cancellationToken) =>
+        OpenDocument(ReadAutoRenewalTermsUserJourneyEventName, config => config.SettingsAutoRenewalTermsUrlLocalized.GetCurrent(), "Auto-renewal Terms");
 
-    private async Task ReadPrivacyPolicy(CancellationToken cancellationToken)
-    {
-        _logger.LogUserJourneyEvent(ReadPrivacyPolicyUserJourneyEventName);
-        await OpenUrl(_remoteConfig.CurrentValue.SettingsPrivacyPolicyUrlLocalized.GetCurrent(), "Privacy Policy");
-    }
+    private Task ReadPrivacyPolicy(CancellationToken cancellationToken) =>
+        OpenDocument(ReadPrivacyPolicyUserJourneyEventName, config => config.SettingsPrivacyPolicyUrlLocalized.GetCurrent(), "Privacy Policy");
 
     /// <summary>
+    /// Logs the user journey event before the URL is read from the current remote config value.
     /// A null URL is logged as an error and nothing is opened. A non-null URL is passed to the
-    /// browser unchanged.
+    /// browser unchanged. The last argument only names the document in that error log.
     /// </summary>
-    private async Task OpenUrl(string? url, string urlTypeForLogging)
+    private async Task OpenDocument(string userJourneyEventName, Func<RemoteConfigDto, string?> getUrl, string urlTypeForLogging)
     {
+        _logger.LogUserJourneyEvent(userJourneyEventName);
+
+        var url = getUrl(_remoteConfig.CurrentValue);
         if (url is null)
         {
             _logger.LogError("Failed to retrieve {urlTypeForLogging} URL from RemoteConfig, nothing to show!", urlTypeForLogging);
